When increasing an indent forces a new parent to be built, the mandatory children filled in beside the moved nodes come out without their fixed attribute, although the new parent and any missing intermediate elements get theirs. Such a child is incomplete against its own definition and may not be recognised as that definition later. Every element this operation creates from a schema definition should carry its name, namespace and fixed attribute by the same rules. Which nodes are moved, which children are filled in and their order should stay as they are today.

The indent code creates elements from an ElementDef in three situations: a missing intermediate element in RecursivelyCreateMissingListNodes, the new parent in insertNewNode, and a mandatory child that has to exist beside the moved nodes, which goes through appendElement. All three choose SerializeName when it is non-empty and ElementName otherwise, and all three call WordUtils.createCustomerSchemaElement with the definition's prefix and namespace. They ought to produce equally complete elements, and they don't.

The first two go on to check HasFixedAttribute. They look up the AttributeDef by FixedAttributeLocalName, create the attribute, put it on the element and set its value to FixedAttributeValue. appendElement has no such step. It creates the element, appends it, records it in exportNodeElementDefMap and newlyAddedNodes, and stops. A definition that declares a fixed attribute therefore gets it or loses it depending on which route happens to build the element.

This matters because of what a fixed attribute is probably for. SerializeName can differ from ElementName, so two definitions can share one serialized name, and the fixed attribute is then likely what tells them apart. The definition map hides the gap while the exported tree is being worked on, since it ties the node to its definition directly. Once the content is written back and read again, only the markup remains. I infer that last part, and it is worth checking against how definitions are resolved on reading.

A concrete case: the new parent has a mandatory child definition with ElementName "ListTitle", SerializeName "title" and a fixed attribute kind with value "heading", followed by an optional child "item". Two nodes named item, in the matching namespace, are being indented. Under the present lines the title child has MinOccurs 1 and doesn't match the first tabbed node, so appendElement is called and yields a bare title element. Both item nodes are then moved in after it. With the change the same steps yield a title element with kind="heading", and the two items still follow it.

The smallest repair would be a third copy of the attribute block inside appendElement. I don't want that, because the gap exists precisely because this block is copied rather than shared. Instead I will have one helper, createElementFromDef, that takes a definition and an owner document and returns the finished element, and all three routes will call it. The two existing attribute blocks collapse into it without changing their outcome: if the AttributeDef isn't found, or the attribute can't be created, the element is still returned without it, as happens now.

The naming rule deserves the same treatment. The expression choosing between SerializeName and ElementName is written out wherever an element is created, and again where the code searches for existing instances, looks for an insert position and picks the previous sibling. Creation and lookup must agree on that name, otherwise the code could build an element that its own XPath would not find. A small getExportedName gives both sides the same answer. The results at the lookup sites are identical; only the place where the rule lives changes.

The loop over the new parent's dependent children is where the placeholders originate, and it spells out the decision twice, once for a plain ElementDef and once for the first member of a SchemaDefCollection. The plain branch splits first on MinOccurs and then on whether the name and namespace match the first tabbed node. Reduced, it says: if they match, move all tabbed nodes in; otherwise, if MinOccurs is 1, create an element; otherwise do nothing. The mandatory collection case makes the same choice, so one helper, fillDependentChild, can serve both and leaves a single call to appendElement.

I checked that reduction against all four combinations. A mandatory match moves the nodes and an optional match moves the nodes, so testing the match first loses nothing. A mandatory mismatch creates, and an optional mismatch leaves the parent alone. The condition remains MinOccurs == 1 exactly, so a definition with MinOccurs 2 that doesn't match still gets no placeholder. That may deserve a question of its own, but it is a different behaviour and I'm leaving it alone.

The optional collection case must not be folded in. There each tabbed node is looked up in the collection by its own local name, so a mixed selection can be moved selectively. Routing it through the shared helper would compare only the first node with the first member and then move everything or nothing. So the collection branch keeps its MinOccurs test and calls the helper only when the first member is mandatory. For example, with an optional collection of "para" and "note" and tabbed nodes note and para, both still qualify individually, whereas a comparison with the first member alone would reject them because the first tabbed node is a note.

appendElement can lose its localName parameter, since the name is derivable from the definition and both calls compute it in exactly that way. It currently returns null without touching the parent when the name is null or empty, and I want to keep that, so the check moves to string.IsNullOrEmpty on the derived name. The null checks on parent and definition stay. The method is private, so no caller elsewhere is affected, and its summary needs to say that the element now carries the fixed attribute but still has no content.

Ordering needs a glance. In insertNewNode the new parent is currently put into exportNodeElementDefMap before its fixed attribute is added, and with the shared helper the attribute is already there by then. The map is keyed by the node itself, and XmlNode compares by reference, so an attribute set earlier or later makes no difference to lookups. For placeholders the attribute will be present before AppendChild runs, which also means the element is complete by the time it joins the tree.

I considered going further and filling in a placeholder's own mandatory children too. That would need a policy for collections and for definitions that refer back to themselves, and it would change how much content an indent adds to the document. The fixed attribute is different: its value is dictated by the definition, and sibling code already supplies it. So placeholders stay empty of child content, and the only thing visible to anyone using the command is the extra attribute on those elements.

The public side is untouched. Indenting is reached through the factory that constructs IncreaseIndent and through the undo path, which calls Execute with addUndo false. Both keep compiling and behave as before apart from the completed placeholders. It still has to be checked that the undo side doesn't compare markup in a way that the additional attribute would upset; I expect not, since the new parent element already carries one in the same situation.

The test I care about most uses a schema whose new parent has a mandatory child with a fixed attribute, and asserts that the child appears with the right serialized name, namespace and attribute value, ahead of the moved nodes. Beside it I would pin down a mandatory child without a fixed attribute, which must stay bare, and an optional non-matching child, which must not appear. A mandatory collection whose first member matches should receive every tabbed node, and an optional collection should still take nodes one by one. Finally, a missing intermediate element with a fixed attribute guards the two existing creation routes now that they share code.

@@ -331,7 +331,7 @@
         // namespace test only for a non-empty namespace. Because it uses descendant-or-self,
         // parentNode itself can be returned.
         string desiredNamespace = insertableDef.Namespace;
-        string desiredLocalName = insertableDef.SerializeName.Length > 0 ? insertableDef.SerializeName : insertableDef.ElementName;
+        string desiredLocalName = getExportedName(insertableDef);
         string xpath = desiredNamespace.Length > 0 ? string.Format(System.Globalization.CultureInfo.InvariantCulture
             , "descendant-or-self::*[local-name()='{0}' and namespace-uri()='{1}']", desiredLocalName, desiredNamespace)
             : string.Format(System.Globalization.CultureInfo.InvariantCulture, "descendant-or-self::*[local-name()='{0}']", desiredLocalName);
@@ -375,24 +375,9 @@
         return;
       }
       // check if Missing Node Exists 
-      string desiredSerializedLocalName = insertableParentElementDef.SerializeName.Length > 0 ? insertableParentElementDef.SerializeName : insertableParentElementDef.ElementName;
       if (insertableParentElementDef.DependentChildren.getItemByName(tabbedNodeName, true) == null)
       {
-        XmlNode missingElementNode = WordUtils.createCustomerSchemaElement(insertableParentElementDef.NamespacePrefix, desiredSerializedLocalName, ownerDoc, insertableParentElementDef.Namespace);
-        if (missingElementNode != null && insertableParentElementDef.HasFixedAttribute)
-        {
-          XmlAttribute attrib = null;
-          AttributeDef attribDef = insertableParentElementDef.Attributes.getItemByName(insertableParentElementDef.FixedAttributeLocalName, false) as AttributeDef;
-            if (attribDef != null)
-            {
-              attrib = WordUtils.createCustomerSchemaAttribute(attribDef.NamespacePrefix, attribDef.Name, ownerDoc, attribDef.Namespace, null);
-            }
-            if (attrib != null)
-            {
-              missingElementNode.Attributes.SetNamedItem(attrib);
-              attrib.Value = insertableParentElementDef.FixedAttributeValue;
-            }
-        }
+        XmlNode missingElementNode = createElementFromDef(insertableParentElementDef, ownerDoc);
 
         // With a null prevSibling, as in every recursive call, XmlNode.InsertAfter places the new
         // element first among the parent's children.
@@ -457,28 +442,10 @@
         RecursivelyCreateMissingListNodes(tabbedNodes[0].Name, insertableParentElementDef, insertParent,
                                            insertPrevSibling, exportedNode.OwnerDocument, ref liEleNotFound, ref insertableParentElementDef, ref newParent);
 
-          string liSerializedName = insertableParentElementDef.SerializeName.Length > 0 ? insertableParentElementDef.SerializeName : insertableParentElementDef.ElementName;
-        XmlElement newLiElement = WordUtils.createCustomerSchemaElement(insertableParentElementDef.NamespacePrefix,
-                                                              liSerializedName,
-                                                              exportedNode.OwnerDocument, insertableParentElementDef.Namespace);
+        XmlElement newLiElement = createElementFromDef(insertableParentElementDef, exportedNode.OwnerDocument);
         exportNodeElementDefMap[newLiElement] = insertableParentElementDef;
         if (newLiElement != null)
         {
-          if (insertableParentElementDef.HasFixedAttribute)
-          {
-            XmlAttribute attrib = null;
-            AttributeDef attribDef = insertableParentElementDef.Attributes.getItemByName(insertableParentElementDef.FixedAttributeLocalName, false) as AttributeDef;
-            if (attribDef != null)
-            {
-              attrib = WordUtils.createCustomerSchemaAttribute(attribDef.NamespacePrefix, attribDef.Name, exportedNode.OwnerDocument, attribDef.Namespace, null);
-            }
-            if (attrib != null)
-            {
-              newLiElement.Attributes.SetNamedItem(attrib);
-              attrib.Value = insertableParentElementDef.FixedAttributeValue;
-            }
-          }
-
           // Dependent children are filled in schema order. For example, with a mandatory child A,
           // an optional child B and tabbed nodes named B, A gets an empty element through
           // appendElement and the B nodes are moved in after it.
@@ -486,55 +453,14 @@
           {
             if (dependentChild is ElementDef)
             {
-              ElementDef dependentChildDef = (ElementDef)dependentChild;
-              string dependentChildName = dependentChildDef.SerializeName.Length > 0 ? dependentChildDef.SerializeName : dependentChildDef.ElementName;
-              // tabbedNode is mandatory 
+              fillDependentChild((ElementDef)dependentChild, newLiElement, tabbedNodes, returnNodes);
+            }
+            else if (dependentChild is SchemaDefCollection)
+            {
+              ElementDef dependentChildDef = ((SchemaDefCollection)dependentChild)[0] as ElementDef;
               if (dependentChildDef.MinOccurs == 1)
               {
-                if (((dependentChildName != tabbedNodes[0].LocalName) || (dependentChildDef.Namespace != tabbedNodes[0].NamespaceURI)))
-                {
-                  returnNodes.Add(appendElement(dependentChildName, newLiElement, dependentChildDef));
-                }
-                else// if tabbedNode is inside mandatory element append the remaining nodes to null element
-                {
-                  foreach (XmlNode mandatoryNode in tabbedNodes)
-                  {
-                    // AppendChild moves each tabbed node out of its current parent, because an
-                    // XmlNode can have only one parent.
-                    returnNodes.Add(newLiElement.AppendChild(mandatoryNode));
-                  }
-                }
-              }
-              else// if not mandatory
-              {
-                if ((dependentChildName == tabbedNodes[0].LocalName) && (dependentChildDef.Namespace == tabbedNodes[0].NamespaceURI))
-                {
-                  foreach (XmlNode tabbedNode in tabbedNodes)
-                  {
-                    returnNodes.Add(newLiElement.AppendChild(tabbedNode));
-                  }
-                }
-              }
-            }
-            else if (dependentChild is SchemaDefCollection)
-            {
-              ElementDef dependentChildDef = ((SchemaDefCollection)dependentChild)[0] as ElementDef;
-              string dependentChildName = dependentChildDef.SerializeName.Length > 0 ? dependentChildDef.SerializeName : dependentChildDef.ElementName;
-              // tabbedNode is mandatory 
-              if (dependentChildDef.MinOccurs == 1)
-              {
-                
-                if (((dependentChildName != tabbedNodes[0].LocalName) || (dependentChildDef.Namespace != tabbedNodes[0].NamespaceURI)))
-                {
-                  returnNodes.Add(appendElement(dependentChildName, newLiElement, dependentChildDef));
-                }
-                else// if tabbedNode is inside mandatory element append the remaining nodes to null element
-                {
-                  foreach (XmlNode mandatoryNode in tabbedNodes)
-                  {
-                    returnNodes.Add(newLiElement.AppendChild(mandatoryNode));
-                  }
-                }
+                fillDependentChild(dependentChildDef, newLiElement, tabbedNodes, returnNodes);
               }
               else// if not mandatory
               {
@@ -571,18 +497,64 @@
       return null;
     }
     /// <summary>
-    /// Creates an empty element for def and appends it as the last child of parent, recording it in
-    /// the definition map and in newlyAddedNodes. Returns null and changes nothing when any
-    /// argument is null or the name is empty.
-    /// </summary>
-    private XmlNode appendElement(string localName, XmlNode parent, ElementDef def)
+    /// Moves all tabbed nodes into newParent when the definition describes the first of them.
+    /// Otherwise an element is created for the definition, but only when it is mandatory.
+    /// </summary>
+    private void fillDependentChild(ElementDef dependentChildDef, XmlNode newParent, List<XmlNode> tabbedNodes, List<XmlNode> returnNodes)
+    {
+      if (getExportedName(dependentChildDef) == tabbedNodes[0].LocalName && dependentChildDef.Namespace == tabbedNodes[0].NamespaceURI)
+      {
+        foreach (XmlNode tabbedNode in tabbedNodes)
+        {
+          // AppendChild moves each tabbed node out of its current parent, because an
+          // XmlNode can have only one parent.
+          returnNodes.Add(newParent.AppendChild(tabbedNode));
+        }
+      }
+      else if (dependentChildDef.MinOccurs == 1)
+      {
+        returnNodes.Add(appendElement(newParent, dependentChildDef));
+      }
+    }
+
+    /// <summary>
+    /// The local name used for def in the exported tree: SerializeName when set, else ElementName.
+    /// </summary>
+    private static string getExportedName(ElementDef def)
+    {
+      return def.SerializeName.Length > 0 ? def.SerializeName : def.ElementName;
+    }
+
+    /// <summary>
+    /// Creates a detached element for def, with its fixed attribute when it has one.
+    /// </summary>
+    private static XmlElement createElementFromDef(ElementDef def, XmlDocument ownerDoc)
+    {
+      XmlElement newElement = WordUtils.createCustomerSchemaElement(def.NamespacePrefix, getExportedName(def), ownerDoc, def.Namespace);
+      if (newElement != null && def.HasFixedAttribute)
+      {
+        AttributeDef attribDef = def.Attributes.getItemByName(def.FixedAttributeLocalName, false) as AttributeDef;
+        XmlAttribute attrib = attribDef == null ? null : WordUtils.createCustomerSchemaAttribute(attribDef.NamespacePrefix, attribDef.Name, ownerDoc, attribDef.Namespace, null);
+        if (attrib != null)
+        {
+          newElement.Attributes.SetNamedItem(attrib);
+          attrib.Value = def.FixedAttributeValue;
+        }
+      }
+      return newElement;
+    }
+
+    /// <summary>
+    /// Creates an element for def, with its fixed attribute but no content, and appends it as the
+    /// last child of parent, recording it in the definition map and in newlyAddedNodes. Returns
+    /// null and changes nothing when any argument is null or the definition has no name.
+    /// </summary>
+    private XmlNode appendElement(XmlNode parent, ElementDef def)
     {
       XmlNode newNode = null;
-      if (parent != null && def != null && localName != null && localName.Length > 0)
-      {
-        newNode = WordUtils.createCustomerSchemaElement(def.NamespacePrefix, localName,
-                                              parent.OwnerDocument, def.Namespace);
-        newNode = parent.AppendChild(newNode);
+      if (parent != null && def != null && !string.IsNullOrEmpty(getExportedName(def)))
+      {
+        newNode = parent.AppendChild(createElementFromDef(def, parent.OwnerDocument));
         exportNodeElementDefMap[newNode] = def;
         newlyAddedNodes.Add(newNode);
       }
@@ -599,7 +571,7 @@
       parent = sibling = null;
       if (exportNode != null && exportNodeDef != null && insertableParentElementDef != null)
       {
-        string desiredSerializedLocalName = insertableParentElementDef.SerializeName.Length > 0 ? insertableParentElementDef.SerializeName : insertableParentElementDef.ElementName;
+        string desiredSerializedLocalName = getExportedName(insertableParentElementDef);
         if (exportNodeDef.GetChildElementDef(desiredSerializedLocalName) != null)
         {
           parent = exportNode;
@@ -652,7 +624,7 @@
           return prevSibling.PreviousSibling;
         }
 
-        string insertableParentName = insertableParentElementDef.SerializeName.Length > 0 ? insertableParentElementDef.SerializeName : insertableParentElementDef.ElementName;
+        string insertableParentName = getExportedName(insertableParentElementDef);
         string insertableParentNamespace = insertableParentElementDef.Namespace;
         // Otherwise the export node's definition is walked in schema order up to the insertable
         // definition, keeping the last instance of the child definitions listed before it. A plain
@@ -664,7 +636,7 @@
           if (dependentChild is ElementDef)
           {
             ElementDef dependentChildDef = (ElementDef)dependentChild;
-            string dependentChildName = dependentChildDef.SerializeName.Length > 0 ? dependentChildDef.SerializeName : dependentChildDef.ElementName;
+            string dependentChildName = getExportedName(dependentChildDef);
             if (dependentChildName == insertableParentName && dependentChildDef.Namespace == insertableParentNamespace)
             {
               break;
@@ -679,7 +651,7 @@
             bool desirednodeDefFound = false;
             foreach (ElementDef dependentChildDef in ((SchemaDefCollection)dependentChild))
             {
-              string dependentChildName = dependentChildDef.SerializeName.Length > 0 ? dependentChildDef.SerializeName : dependentChildDef.ElementName;
+              string dependentChildName = getExportedName(dependentChildDef);
               if (dependentChildName == insertableParentName && dependentChildDef.Namespace == insertableParentNamespace)
               {
                 desirednodeDefFound = true;
